ColPosition is documented as counting display columns, but it counts one column for every UTF-16 code unit except tabs. Text with characters outside the Basic Multilingual Plane, such as emoji or many CJK extension ideographs, is stored as surrogate pairs and reports two columns where one is shown. Decomposed accented text ("e" followed by a combining acute) reports two columns where one is shown. Any column-based output, such as caret markers or alignment, then drifts. ColPosition should count a surrogate pair as one column and combining marks as zero. This must work the same whether text arrives as strings, char arrays or single chars, including a pair split across separate writes. ColIndex stays a plain count of code units.

The writer keeps three counters: a line number, a character index and a display position. Only '\n' ends a line. A tab increments the index but moves the position to the next multiple of TabWidth. Every other character adds one to both. This logic is written out four times. Write(char) does it for one character. Write(char[]) and Write(char[], int, int) repeat it inline in their loops. Write(string) uses a different shape: it searches for '\t' and '\n' with IndexOfAny and adds each run of ordinary characters to both counters in bulk.

The class summary says ColPosition counts display columns. That holds only while every UTF-16 code unit is one visible column. Two common cases break it. A supplementary character such as U+1F600 is two code units, a high surrogate followed by a low surrogate, and all four overloads count it as two positions. A combining mark such as U+0301 draws on top of the preceding character and takes no column of its own, yet it also adds one position. ColIndex is documented as counting characters, and counting code units there is fine and useful, since it matches string indexing. ColPosition is where the error matters.

Two examples show the difference. Writing "e\u0301" gives ColIndex 2 and ColPosition 2 today. It should give ColIndex 2 and ColPosition 1. Writing the emoji "\U0001F600" as a string also gives 2 and 2 today, through the bulk run count in Write(string). With the fix it gives ColIndex 2 and ColPosition 1. Mixed with tabs, "\U0001F600\tx" at TabWidth 4 gives position 2, then the tab moves it to 4, then x makes 5. With the fix the pair gives 1, the tab still moves to 4, and x makes 5. Tab stops absorb the difference, which shows why the error is easy to miss in tests that use tabs.

The bulk counting in Write(string) cannot be extended to handle this, because it counts runs without looking at what is inside them. It would need a third and fourth search target for every surrogate and every combining mark, and combining marks are not a small fixed set. So the per-character classification has to become the single source of truth. I move it into one private method that takes a char and updates the counters. All four overloads then call it. Write(string) becomes a plain loop over the string, which loses the IndexOfAny shortcut. The shortcut only saved a few comparisons per character, and a writer that tracks columns is not where raw throughput matters.

Surrogate pairs need state that survives between calls. Base TextWriter methods and callers can legitimately write a string one char at a time through Write(char). A pair may also straddle two Write(char[], int, int) calls if a caller buffers in chunks. So the writer remembers whether the previous code unit was a high surrogate, and which one. When a low surrogate arrives while that flag is set, it adds to ColIndex but not to ColPosition, because the high surrogate already claimed the column. A low surrogate with no high before it is malformed, and so is a high surrogate followed by something other than a low surrogate. Each is counted as one column, the same as today, so bad input is never counted as zero.

I count the column at the high surrogate rather than waiting for the low one. The other choice is to count nothing at the high surrogate and settle the column when the pair completes. That would leave ColPosition one short whenever a caller reads it between the two halves, and a dangling high surrogate at the end of output would never be counted at all. Counting eagerly keeps ColPosition correct for everything written so far. The cost is one correction when the completed pair itself turns out to be a combining mark, such as the musical symbol combining marks in the U+1D165 range. In that case the position is decremented by one. The decrement cannot go below the value before the high surrogate, because it only happens directly after the increment that the same high surrogate made.

To classify a completed pair I build a two-character string and call CharUnicodeInfo.GetUnicodeCategory(string, int), which reads a surrogate pair at the index as one code point. The int-taking overload for code points is not available on every framework this library might target, so the string form is the portable choice. It allocates a small string per supplementary character, which is acceptable. Single chars go through CharUnicodeInfo.GetUnicodeCategory(char). This needs a using for System.Globalization.

Zero width here means UnicodeCategory.NonSpacingMark and UnicodeCategory.EnclosingMark. I considered adding Format (Cf), which covers zero-width space and joiners. That category also holds the soft hyphen and various bidi controls, which terminals and editors handle inconsistently. I leave it out rather than guess. SpacingCombiningMark stays at one column, as its name says. East Asian wide characters taking two columns would be a further refinement, but it needs width tables the standard library does not provide, so it stays out of scope.

Newline and tab handling keep their current behaviour exactly. '\n' still increments LineNumber and zeroes both columns. '\r' is still an ordinary character, Control category, so it adds one to each counter, and a "\r\n" NewLine still ends with both columns at zero. A tab still jumps to the next multiple of TabWidth, and division by a zero TabWidth still throws as documented. Newline and tab also clear the pending-surrogate flag, so a stray high surrogate before a line break cannot affect the next line.

Null handling stays where it is. Write(string) still forwards null to the inner writer before the null check and then returns without touching the counters. Write(char[]) still dereferences buffer.Length before anything else. The exclusive-end loop bound in Write(char[], int, int) is unchanged. The worked example in the comment of Write(string), "ab\tcd" with TabWidth 4 giving position 6 and index 5, is still true under per-character counting. I keep it, but reword it because the run-based explanation no longer fits. The old tab-stop comment moves with the tab logic into the shared method. The class summary and the method summaries that describe bulk runs must be updated so they do not describe code that no longer exists.

For callers, only ColPosition changes, and only for text containing surrogate pairs or combining marks. For pure BMP text without combining marks, all three counters give the same values as before. ColIndex is unchanged for every input because every code unit still increments it. LineNumber is unchanged because only '\n' affects it.

A test should pin down several cases. "e\u0301" gives index 2 and position 1. "\U0001F600" gives index 2 and position 1 through Write(string), through Write(char[]), and through two separate Write(char) calls, one per half. "\uD834\uDD67" (a combining mark outside the BMP) after "a" gives position 1. A lone "\uD800" followed by "x" gives position 2. A lone "\uDC00" gives position 1. "ab\tcd" at TabWidth 4 still gives position 6 and index 5. A high surrogate followed by '\n' and then a low surrogate on the next line gives position 1 on that line. Equivalence across the four overloads for random strings is also worth checking, now that they share one code path.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace IxlaVel.Common {
 	/// <summary>
 	/// Forwards output to another TextWriter and counts lines and columns. ColIndex counts
-	/// characters; ColPosition counts display columns, with tabs expanded to the next multiple of
-	/// TabWidth. Both count from zero, and TabWidth must be nonzero.
+	/// characters (UTF-16 code units); ColPosition counts display columns, with tabs expanded to
+	/// the next multiple of TabWidth, a surrogate pair taking one column and combining marks
+	/// taking none. Both count from zero, and TabWidth must be nonzero.
 	/// </summary>
 	public class PositionTrackingTextWriter : TextWriter {
 		private TextWriter _textWriter;
@@ -14,6 +16,10 @@
 		private int _lineNumber;
 		private int _colIndex;
 		private int _colPosition;
+		// Set after a high surrogate so that a following low surrogate, even one written in a
+		// later call, completes the pair instead of taking a column of its own.
+		private bool _afterHighSurrogate;
+		private char _highSurrogate;
 
 		/// <summary>
 		/// Constructor that takes a stream and builds a text writer from 
@@ -87,50 +93,68 @@
 		}
 
 		/// <summary>
-		/// Only '\n' ends a line. '\r' is counted as a normal column character.
+		/// Updates the counters for one character. Only '\n' ends a line. '\r' is counted as a
+		/// normal column character. A surrogate pair takes one display column and a combining mark
+		/// takes none, but every code unit still counts in ColIndex.
 		/// </summary>
-		public override void Write(char value) {
-			_textWriter.Write(value);
+		private void Track(char value) {
 			if (value == '\n') {
 				_lineNumber++;
 				_colIndex = 0;
 				_colPosition = 0;
+				_afterHighSurrogate = false;
 			}
 			else if (value == '\t') {
 				_colIndex++;
 				// Moves to the next tab stop. With TabWidth 4, position 5 becomes 8 and position 8
 				// becomes 12.
 				_colPosition = ((_colPosition / TabWidth) + 1) * TabWidth;
+				_afterHighSurrogate = false;
+			}
+			else if (_afterHighSurrogate && char.IsLowSurrogate(value)) {
+				// The high surrogate already took the column for the whole pair. Give it back if
+				// the pair turns out to be a combining mark.
+				_colIndex++;
+				if (IsZeroWidth(CharUnicodeInfo.GetUnicodeCategory(new string(new char[] { _highSurrogate, value }), 0)))
+					_colPosition--;
+				_afterHighSurrogate = false;
 			}
 			else {
 				_colIndex++;
-				_colPosition++;
+				if (char.IsHighSurrogate(value)) {
+					_colPosition++;
+					_highSurrogate = value;
+					_afterHighSurrogate = true;
+				}
+				else {
+					// Lone low surrogates fall here too and take one column.
+					if (!IsZeroWidth(CharUnicodeInfo.GetUnicodeCategory(value)))
+						_colPosition++;
+					_afterHighSurrogate = false;
+				}
 			}
+		}
+
+		private static bool IsZeroWidth(UnicodeCategory category) {
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+		}
+
+		public override void Write(char value) {
+			_textWriter.Write(value);
+			Track(value);
 		}
 
 		public override void Write(char[] buffer) {
 			_textWriter.Write(buffer, 0, buffer.Length);
 			for (int i = 0; i < buffer.Length; i++)
-				if (buffer[i] == '\n') {
-					_lineNumber++;
-					_colIndex = 0;
-					_colPosition = 0;
-				}
-				else if (buffer[i] == '\t') {
-					_colIndex++;
-					_colPosition = ((_colPosition / TabWidth) + 1) * TabWidth;
-				}
-				else {
-					_colIndex++;
-					_colPosition++;
-				}
+				Track(buffer[i]);
 		}
 
 		#region WriteCode
 
 		/// <summary>
-		/// Only tabs and newlines are found individually. The other characters are added in bulk,
-		/// a run at a time, before each tab or newline and after the last one.
+		/// Every character is counted the same way as in Write(char), so surrogate pairs and
+		/// combining marks inside a string give the same positions as when written one at a time.
 		/// </summary>
 		public override void Write(string value) {
 			_textWriter.Write(value);
@@ -138,29 +162,10 @@
 			// but changes no position.
 			if (value == null)
 				return;
-			char[] charsToScan = new char[2] { '\t', '\n' };
-			int fromIndex = 0;
-			int foundIndex;
-
-			while ((foundIndex = value.IndexOfAny(charsToScan, fromIndex)) != -1) {
-				// The run of ordinary characters before this tab or newline.
-				_colIndex += foundIndex - fromIndex;
-				_colPosition += foundIndex - fromIndex;
-				if (value[foundIndex] == '\n') {
-					_lineNumber++;
-					_colIndex = 0;
-					_colPosition = 0;
-				}
-				else {
-					_colIndex++;
-					_colPosition = ((_colPosition / TabWidth) + 1) * TabWidth;
-				}
-				fromIndex = foundIndex + 1;
-			}
-			// Counts the characters after the last tab or newline. For "ab\tcd" with TabWidth 4:
-			// "ab" gives 2, the tab moves to 4, then 2 is added, giving position 6 and index 5.
-			_colIndex += value.Length - fromIndex;
-			_colPosition += value.Length - fromIndex;
+			// For "ab\tcd" with TabWidth 4: "ab" gives 2, the tab moves to 4, then "cd" adds 2,
+			// giving position 6 and index 5.
+			for (int i = 0; i < value.Length; i++)
+				Track(value[i]);
 		}
 
 		public override void Write(char[] buffer, int index, int count) {
@@ -168,19 +173,7 @@
 			// Exclusive end, so it covers exactly buffer[index] to buffer[index + count - 1].
 			int lastIndex = count + index;
 			for (int i = index; i < lastIndex; i++)
-				if (buffer[i] == '\n') {
-					_lineNumber++;
-					_colIndex = 0;
-					_colPosition = 0;
-				}
-				else if (buffer[i] == '\t') {
-					_colIndex++;
-					_colPosition = ((_colPosition / TabWidth) + 1) * TabWidth;
-				}
-				else {
-					_colIndex++;
-					_colPosition++;
-				}
+				Track(buffer[i]);
 		}
 
 		#endregion
